When an effect title cannot be displayed, the player sees no effect and the log does not say which title is at fault. A blank f_TextBG passes in silence, and a load that finishes without a prefab fails on instantiation without naming the title. Both cases should leave an error identifying the title and its configured f_TextBG, and a missing prefab should no longer throw from the load callback.

For an effect title, Refresh clears the old effect and then builds a ModelAssetItem only if f_TextBG is non-empty. When it is empty, modelAssetItem stays null, the following condition is false, and the branch ends without a word. The other weak spot is the load callback, which hands modelAssetItem.Prefab straight to GameObject.Instantiate. If the prefab is null, Unity throws there, and that exception knows nothing about titles or configuration. Either way, whoever investigates has to work out which title was selected.

Take a title named "Hero" with f_TextBG "". Today no asset is created, no load starts and nothing is logged. With the change the flow is the same, but the log gets "[UI_TitleInfoCtrl] Effect title 'Hero' (f_TextBG ''): no effect prefab is configured". Now take "Hero" with f_TextBG "Title_Fire", where the load completes with a null Prefab. Today the request goes out for "title_fire" and Instantiate throws. Afterwards the same request goes out, and the callback logs the title with 'Title_Fire' and the text "the effect prefab is missing after loading", then returns. I report f_TextBG as configured rather than lowercased, because that is the spelling somebody will search for in the title data.

I considered logging just before Instantiate and letting it throw anyway, but that yields two errors for one fault, the second adding nothing. Returning early is safe for the rest of the callback, since every following step works on effectTitleObj, which would not exist. I use the error level for both cases: the missing prefab already surfaces as an exception, so a warning would make it quieter than it is now, and an effect title with no prefab name is just as broken. A small private method keeps the two messages in one format and passes the component as context, so clicking the entry in the editor leads to the right object.

The callback can run later than Refresh, so it reads the name and f_TextBG from the local config that belongs to that call, not from anything a later Refresh may replace. A f_TextBG of a single space is not empty, so it still goes to the loader and is reported only if the prefab comes back null. Whether the loader invokes the callback at all after a failed load still has to be checked; if it does not, that failure needs reporting on the loader's side. UI_TitleCtrl refreshes this control with the selected and the equipped title, so I expect one entry per refresh of a broken title, not a flood.

A test should pin down that an empty f_TextBG gives exactly one error and starts no load, that a null prefab gives one error and no exception, and that a valid prefab is still instantiated with no error logged.

@@ -100,6 +100,13 @@
                 // Clearing first leaves modelAssetItem and effectTitleObj null, so every effect
                 // Refresh with a non-empty f_TextBG creates and loads a fresh asset.
                 ClearEffectTitle();
+                if (string.IsNullOrEmpty(config.f_TextBG))
+                {
+                    // Nothing can be loaded, yet the background is still hidden below, so the
+                    // title would otherwise go missing without a trace.
+                    LogEffectTitleError(config.f_TitleName, config.f_TextBG, "no effect prefab is configured");
+                }
+
                 if (modelAssetItem == null && !string.IsNullOrEmpty(config.f_TextBG))
                 {
                     modelAssetItem = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelOther, config.f_TextBG.ToLowerInvariant());
@@ -109,6 +116,13 @@
                 {
                     modelAssetItem.Load(() =>
                     {
+                        if (null == modelAssetItem.Prefab)
+                        {
+                            // Instantiate would throw here without saying which title is broken.
+                            LogEffectTitleError(config.f_TitleName, config.f_TextBG, "the effect prefab is missing after loading");
+                            return;
+                        }
+
                         effectTitleObj = GameObject.Instantiate(modelAssetItem.Prefab) as GameObject;
                         NGUITools.SetLayer(effectTitleObj, (int)CameraLayer.NGUI);
                         effectTitleObj.transform.parent = transform;
@@ -142,6 +156,22 @@
             titleBG.cachedGameObject.SetActive(!active);
         }
 
+        /// <summary>
+        /// Reports an effect title that cannot be shown. textBG is logged as configured, before
+        /// lowercasing, so it can be searched for in the title config.
+        /// </summary>
+        private void LogEffectTitleError(string title, string textBG, string problem)
+        {
+            string message = string.Format(
+                "[UI_TitleInfoCtrl] Effect title '{0}' (f_TextBG '{1}'): {2}",
+                title,
+                textBG,
+                problem);
+
+            // Passing this as context lets the editor select the control from the log entry.
+            UnityEngine.Debug.LogError(message, this);
+        }
+
         public void HideUI()
         {
             ClearEffectTitle();
